Generating a key pair on a PIV card leaves the key object describing nothing useful. After Generate, the key reports algorithm 32767 instead of RSA or ECDSA and loses its curve. Its bit size reads 0 unless a certificate is attached. The ECDSA public point the card returns is thrown away. An unsupported ECDSA size quietly wipes the key and makes no card call, and an empty answer from the card passes as success. After generation, the key should report the algorithm, curve, size and public values it actually holds. Failures should be reported instead of hidden.

Generate first checks the algorithm family and the MaxPublicKeySize cap. It then captures FAlgorithm, FCurveOID and FHandle and calls Reset. Reset sets FAlgorithm to 32767, empties FCurveOID and the EC fields, zeroes FHandle and frees the certificate. Afterwards only FHandle is written back, because the two generate helpers need it to address the card. The algorithm and curve the caller chose are never restored. After a successful RSA generation the key therefore answers GetAlgorithm with 32767. Any later Clone asks the provider's CreateKey for algorithm 32767.

The size is wrong as well. GetBits reads only the certificate's public key size and falls back to 0. A freshly generated key has no certificate, because Reset freed it, so Bits is 0 even when FRSAM holds a 2048-bit modulus. GetECKeyBits always returns a default 0.

The ECDSA path is worse. GenerateECDSA calls PivGenerateECDSA256KeyPair or PivGenerateECDSA384KeyPair, which return the public point in Q. The code then releases Q without storing it anywhere. The key keeps no public material at all. For any Bits other than 256 or 384 no card call is made. By then Generate has already run Reset, so the caller's key is wiped and nothing reports a problem.

Finally, neither helper checks what the card returned. If PivGenerateRSAKeyPair leaves M or E empty, FRSAM and FRSAE become empty arrays and Generate returns normally. The same holds for an empty Q.

I want to keep the existing shape of Generate and add what it lacks. After Reset, I restore FAlgorithm and FCurveOID alongside FHandle. Reset assigns a fresh empty array to FCurveOID rather than clearing the captured one, so the local Curve reference still holds the caller's OID and can be assigned back directly. I considered not calling Reset at all and clearing only the public fields. That would mean reproducing most of Reset's list by hand and risking drift, and it would change what happens to the private blob and the certificate. Restoring the two captured values is the smaller and safer correction, and the existing comment already explains why they are captured.

The ECDSA size check belongs in Generate, before Reset. GenerateECDSA is too late, because by then the key has already been cleared. Sizes other than 256 and 384 now throw 88066 "Feature not available". That is the error this class already uses for unsupported generation, and the key is left untouched. GenerateECDSA keeps its 256/384 branches unchanged, since the guard guarantees one of them runs.

In GenerateECDSA I keep the returned point. FECQ gets a clone of Q. If Q is an uncompressed point, meaning the first byte is 4 and the length is 1 plus twice the coordinate length, I also fill FECQX and FECQY. The coordinate length is (Bits + 7) / 8, which is 32 for 256 and 48 for 384. The split uses SetLength and SBMove exactly as they are already used in this file. A point in any other encoding is still stored in FECQ, but the coordinates stay empty rather than being guessed. An empty Q throws "Key generation failed", using the message-only error constructor this class already uses for "Buffer too small". Q is still released afterwards, as before.

GenerateRSA gets the same empty-result check. Both buffers are released before throwing, so the cleanup the success path already does is not skipped.

For the size, GetBits keeps the certificate path first, so keys loaded from a certificate report exactly what they do today. Without a certificate, algorithm 29697 reports the FRSAM length times 8. TrimParams has already stripped leading zeros, so a 256-byte modulus gives 2048. Algorithms 29701 and 29702 report GetECKeyBits, which now returns the FECQX length times 8. Every other algorithm still reports 0. One side effect callers will notice: a key filled through ImportPublic with an RSA blob and no certificate now reports its modulus size instead of 0. That is the correct value and follows from the same rule.

Take Generate(2048) on a key with algorithm 29697 and no certificate, where the card returns a 256-byte modulus and a 3-byte exponent. Today the result is Algorithm 32767 and Bits 0, although GetKeyProp for RSA_M returns the modulus. Afterwards Algorithm is 29697 and Bits is 2048. Now take Generate(256) on a 29701 key where the card returns a 65-byte point starting with 4. Today FECQ stays empty, GetECKeyBits is 0 and Algorithm is 32767. Afterwards FECQ holds 65 bytes, FECQX and FECQY hold 32 bytes each, and both GetECKeyBits and Bits report 256. The algorithm stays 29701 and the curve OID is the one set before the call. Generate(521) on the same key today resets it and does nothing else. Afterwards it throws 88066 and leaves the handle, algorithm and curve as they were.

Several comments become false and need mending. The one in Generate says only the handle is put back. The one on the final switch says the key is left fully reset. The one on GetAlgorithm mentions only Reset setting 32767. The GetBits comment says the size is 0 without a certificate. I update all of them to the new behaviour.

A test should pin down that Algorithm and the curve survive Generate for RSA and both ECDSA sizes. It should check that Bits matches the generated modulus or point without a certificate, and that a 65- and a 97-byte uncompressed point split into 32- and 48-byte coordinates. It should also check that an unsupported ECDSA size throws without touching the key, and that empty card results throw.

@@ -339,6 +339,13 @@
 			long CardHandle = (long)(FCryptoProvider as TElSmartCardCryptoProvider).CardHandle;
 			long KeyHandle = (long) FHandle;
 			SBPIVKey.__Global.PivGenerateRSAKeyPair((IntPtr) CardHandle, (uint) KeyHandle, ref M, ref E);
+			// A card that returns no modulus or exponent has produced no usable key; this is
+			// reported instead of leaving the key looking generated with empty parameters.
+			if ((M != null ? M.Length : 0) == 0 || (E != null ? E.Length : 0) == 0) {
+				SBUtils.__Global.ReleaseArray(ref M);
+				SBUtils.__Global.ReleaseArray(ref E);
+				throw new SBCryptoProvCard.EElSmartCardCryptoProviderError("Key generation failed");
+			}
 			// The returned modulus and exponent are copied into the key's public fields before
 			// the buffers are released.
 			FRSAM = SBUtils.__Global.CloneArray(M);
@@ -353,13 +360,27 @@
 			long AHandle = (long)(FCryptoProvider as TElSmartCardCryptoProvider).CardHandle;
 			long KHandle = (long) FHandle;
 			byte[] Q = null;
-			// Bits chooses the card call: 256 and 384 each have their own call, and any other
-			// value makes no card call.
+			// Bits chooses the card call: 256 and 384 each have their own call; Generate refuses
+			// any other value before it gets here.
 			if (Bits == 256) {
 				SBPIVKey.__Global.PivGenerateECDSA256KeyPair((IntPtr) AHandle, (uint) KHandle, ref Q);
 			}
 			else if (Bits == 384) {
 				SBPIVKey.__Global.PivGenerateECDSA384KeyPair((IntPtr) AHandle, (uint) KHandle, ref Q);
+			}
+			int Len = Q != null ? Q.Length : 0;
+			if (Len == 0) {
+				throw new SBCryptoProvCard.EElSmartCardCryptoProviderError("Key generation failed");
+			}
+			// The returned point is kept as the key's public value; an uncompressed point (4
+			// followed by X and Y of (Bits + 7) / 8 bytes each) is also split into coordinates.
+			FECQ = SBUtils.__Global.CloneArray(Q);
+			int CoordLen = (Bits + 7) / 8;
+			if ((Len == 1 + 2 * CoordLen) && (Q[0] == 4)) {
+				SBUtils.__Global.SetLength(ref FECQX, CoordLen);
+				SBUtils.__Global.SetLength(ref FECQY, CoordLen);
+				SBUtils.__Global.SBMove(Q, 1, FECQX, 0, CoordLen);
+				SBUtils.__Global.SBMove(Q, 1 + CoordLen, FECQY, 0, CoordLen);
 			}
 			SBUtils.__Global.ReleaseArray(ref Q);
 		}
@@ -407,7 +428,9 @@
 
 		[System.Security.SecuritySafeCritical]  // auto-generated
 		protected internal override int GetECKeyBits() {
-			int Result = default(int);
+			// The EC key size follows from the length of the X coordinate, which is filled when a
+			// key pair is generated on the card; without it the size is 0.
+			int Result = (FECQX != null ? FECQX.Length : 0) * 8;
 			return Result;
 		}
 
@@ -454,10 +477,14 @@
 		[System.Security.SecuritySafeCritical]  // auto-generated
 		protected override int GetBits() {
 			int Result;
-			// The bit size is read from the certificate's public key; without a certificate it is
-			// 0.
+			// The bit size is read from the certificate's public key; without a certificate it
+			// comes from the RSA modulus or the EC coordinates the key holds, and is otherwise 0.
 			if (!(FX509CertObj == null)) {
 				Result = FX509CertObj.GetPublicKeySize();
+			} else if (FAlgorithm == 29697) {
+				Result = (FRSAM != null ? FRSAM.Length : 0) * 8;
+			} else if (FAlgorithm == 29701 || FAlgorithm == 29702) {
+				Result = GetECKeyBits();
 			} else {
 				Result = 0;
 			}
@@ -467,7 +494,7 @@
 		[System.Security.SecuritySafeCritical]  // auto-generated
 		protected override int GetAlgorithm() {
 			// FAlgorithm is set from the certificate by ReloadPublicKeyInfo and set to 32767 by
-			// Reset.
+			// Reset; Generate puts back the algorithm it was called for after its Reset.
 			return FAlgorithm;
 		}
 
@@ -583,16 +610,25 @@
 				throw new SBCryptoProvCard.EElSmartCardCryptoProviderError(88071, "Public key is too long");
 			}
 
+			// The card only generates 256 and 384 bit ECDSA keys; other sizes are refused before
+			// Reset so that the key keeps its current state.
+			if ((Alg == 29701 || Alg == 29702) && Bits != 256 && Bits != 384) {
+				throw new SBCryptoProvCard.EElSmartCardCryptoProviderError(88066, "Feature not available");
+			}
+
 			// Algorithm, curve and handle are captured before Reset because Reset sets FAlgorithm
-			// to 32767, empties FCurveOID and zeroes FHandle; only the handle is put back, because
-			// both generate helpers read FHandle to address the card.
+			// to 32767, empties FCurveOID and zeroes FHandle; all three are put back, so the key
+			// still reports the algorithm and curve it was generated for, and both generate
+			// helpers read FHandle to address the card.
 			Alg = FAlgorithm;
 			byte[] Curve = FCurveOID;
 			IntPtr KeyHandle = FHandle;
 			Reset();
 			FHandle = KeyHandle;
+			FAlgorithm = Alg;
+			FCurveOID = Curve;
 			// 29697 goes to RSA, and 29701 and 29702 go to ECDSA; any other algorithm leaves the
-			// key reset with nothing generated.
+			// key reset, apart from its handle, algorithm and curve, with nothing generated.
 			switch (Alg) {
 				case 29697:
 					GenerateRSA(Bits, Params);
